The form host in the test helpers closes every message box the program shows. It keeps only the box's text and never picks a button. So no test can reach a branch that depends on the user answering a question box, such as pressing Yes rather than dismissing it.

Tests should be able to say, up front or while the form runs, which answer each box with a given text gets. The host should then close that box as if that button had been pressed. It should also record what every box was closed with, so a test can check that its answers were used. Boxes with no answer waiting must be closed exactly as now.

Today the host starts a UI thread of its own, runs the form there, and starts a WinForms timer with a 50 ms interval. On each tick, `CloseMessageBoxes` walks `Application.OpenForms` looking for forms whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field by reflection, appends that text to `Messages` under a lock on `Messages`, and calls `box.Close()`. `Said` then waits up to 20 seconds for a given text to show up in `Messages`. Every box is treated the same way: it is closed without a button, and the code that called `MessageBox.Show` gets whatever a plain close produces.

That is enough for the tests as they stand. They start the form, expect "No update RA Update Manager.", click through the wizard with `btnNext` and `btnCancel`, and look at grids and tabs. But any path in the program that asks a question and acts on the answer cannot be driven from a test. The host gives no way to choose the answer. That is the gap I want to close, and it belongs to this class's own job: it is the piece that stands in for the user at the message boxes.

The design I am settling on has a per-text queue of answers. A test calls `Answer(message, results...)`, and the next boxes showing exactly that text take those answers in order, one box each. A box whose text has nothing queued is closed exactly as before. I key by text rather than by a single global queue in order of appearance. The program often shows informational boxes, like the start-up one, that a test does not care about, and an order-based queue would force every test to count those. Keying by text also matches how `Said` already identifies boxes, so a test reads naturally: answer this text, then check it was said and replied to.

Some boxes appear while the form is still loading, before the constructor returns and before the test has a host to call `Answer` on. The start-up "No update" box is the known case. So the constructor gains a second optional parameter, an `IDictionary<string, DialogResult>` of answers to seed before the thread starts. It comes after `setup` and defaults to null. Calls such as `new FormHost()` and `new FormHost(f => f.CDINI_Path = ini)` still bind to the same constructor and behave the same. A dictionary allows one answer per text up front, which covers boxes shown during start-up. Repeated answers for the same text can still be queued later through `Answer`, which takes `params`. Seeding runs on the test thread before the UI thread exists, so nothing can race with it.

To press a button, I set `box.DialogResult` to the queued answer and then call `box.Close()`. On a modal form, a close keeps a DialogResult that is already set and only supplies its own when it is None. So setting it first makes `ShowDialog` inside the message box return the chosen value. Calling `Close` afterwards keeps the plain path literally the same call as before. When nothing is queued, the reply is `DialogResult.None`, the setter is skipped, and only `box.Close()` runs, as it does now.

I considered reading the box's button set by reflection and rejecting answers the box does not offer. I left that out. It would tie the helper to another private field of the message box form beyond `msgbox_text`, which is already a fragile dependency. A test that queues Yes for an OK-only box is wrong in a way its own assertions will show.

For checking, `Messages` stays exactly what it is: a `List<string>` of texts in the order the boxes were closed. `Said` still reads it unchanged. Beside it comes `Replies`, a `List<DialogResult>` at the same indices, holding what each box was closed with, with None meaning no answer waited. Both lists are written together under the existing `lock (Messages)`, so a reader holding that lock always sees them the same length. `Replied(message, result)` waits, as `Said` does, for some index where the text and the reply both match. `AllAnswered` tells a test whether every queued answer was consumed. That catches a misspelled text, which would otherwise silently fall back to a plain close.

The queues live in a private dictionary with its own lock. Two threads touch it: the test thread calls `Answer` and `AllAnswered`, and the UI thread takes answers in `TakeAnswer`. I use a separate lock object rather than `Messages` so that queuing an answer never has to wait behind a reader of the message log. `TakeAnswer` returns None for a null text as well as for an unknown or empty queue. That way a box whose text field is null is handled like any unanswered box instead of throwing inside the timer tick.

Take the start-up box as the first example. Under the present lines, a host built with no answers sees the box, appends "No update RA Update Manager." to `Messages`, and calls `Close`. Under the new lines, the same host does the same. It also appends `DialogResult.None` to `Replies`, and `Said("No update RA Update Manager.")` is still true. If the host is built with a dictionary mapping that text to `DialogResult.OK`, the tick sets the box's DialogResult to OK before closing it. `Replies` then holds OK at index 0, `Replied("No update RA Update Manager.", DialogResult.OK)` is true, and `AllAnswered` is true.

For the second example, say a test calls `Answer("Q", DialogResult.Yes, DialogResult.No)` and the program then shows "Q" three times. The first box is closed with Yes and the second with No. The third finds an empty queue and is closed plainly. `Replies` then reads Yes, No, None for those three entries, and `AllAnswered` becomes true after the second box.

Queuing `DialogResult.None` explicitly is allowed and simply means "close this one plainly". That is consistent with how None is recorded in `Replies`. A box that sits open across two ticks is not a new concern: once closed, it leaves `OpenForms`, so a queued answer is not taken twice. This is the same assumption the present code makes about `Messages` not getting duplicates.

The class summary comment says the host closes each box keeping its text. That stays true but is no longer the whole story, so I extend it to describe answered boxes. The new public members get short summaries in the style of `Do`. Nothing in `TestProgram` needs to change: `WaitFor` already pumps the test thread's messages, and `Replied` uses it exactly as `Said` does.

A test of the helper itself should pin three things. First, an answered box returns the chosen result to the program's code, seen through the branch the program takes. Second, `Replies` lines up index for index with `Messages`. Third, a host built without answers records None for the start-up box and otherwise behaves exactly as before. That last check is what the existing start-up and wizard tests already rely on.

@@ -126,16 +126,22 @@
 
 	/// <summary>
 	/// Runs the program's form on a UI thread of its own, as Main does, and closes each message box it shows, keeping
-	/// its text.
+	/// its text. A box whose text has an answer waiting is closed with that answer, as if its button were pressed; any
+	/// other box is closed as before.
 	/// </summary>
 	public sealed class FormHost : IDisposable
 	{
 		public frmRAUpdateManager Form;
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>What each box of Messages was closed with, at the same index: DialogResult.None when no answer waited.</summary>
+		public readonly List<DialogResult> Replies = new List<DialogResult>();
+		readonly Dictionary<string, Queue<DialogResult>> waiting = new Dictionary<string, Queue<DialogResult>>();
 		readonly Thread thread;
 
-		public FormHost(Action<frmRAUpdateManager> setup = null)
-		{
+		public FormHost(Action<frmRAUpdateManager> setup = null, IDictionary<string, DialogResult> answers = null)
+		{
+			if (answers != null)
+				foreach (KeyValuePair<string, DialogResult> answer in answers) Answer(answer.Key, answer.Value);
 			ManualResetEvent shown = new ManualResetEvent(false);
 			thread = new Thread(() =>
 			{
@@ -159,11 +165,45 @@
 		{
 			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 			{
-				lock (Messages) Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+				string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+				DialogResult reply = TakeAnswer(text);
+				lock (Messages)
+				{
+					Messages.Add(text);
+					Replies.Add(reply);
+				}
+				if (reply != DialogResult.None) box.DialogResult = reply;
 				box.Close();
 			}
 		}
 
+		DialogResult TakeAnswer(string text)
+		{
+			lock (waiting)
+			{
+				Queue<DialogResult> queue;
+				if (text == null || !waiting.TryGetValue(text, out queue) || queue.Count == 0) return DialogResult.None;
+				return queue.Dequeue();
+			}
+		}
+
+		/// <summary>Has the next boxes showing this text closed with these answers, one box each, in order.</summary>
+		public void Answer(string message, params DialogResult[] results)
+		{
+			lock (waiting)
+			{
+				Queue<DialogResult> queue;
+				if (!waiting.TryGetValue(message, out queue)) waiting[message] = queue = new Queue<DialogResult>();
+				foreach (DialogResult result in results) queue.Enqueue(result);
+			}
+		}
+
+		/// <summary>True once every answer given has been used by a box.</summary>
+		public bool AllAnswered
+		{
+			get { lock (waiting) return waiting.Values.All(q => q.Count == 0); }
+		}
+
 		public bool Ended
 		{
 			get { return !thread.IsAlive; }
@@ -177,6 +217,18 @@
 		public bool Said(string message)
 		{
 			return TestProgram.WaitFor(() => { lock (Messages) return Messages.Contains(message); }, 20);
+		}
+
+		/// <summary>Waits until a box with this text has been closed with this answer.</summary>
+		public bool Replied(string message, DialogResult result)
+		{
+			return TestProgram.WaitFor(() =>
+			{
+				lock (Messages)
+					for (int i = 0; i < Messages.Count; i++)
+						if (Messages[i] == message && Replies[i] == result) return true;
+				return false;
+			}, 20);
 		}
 
 		/// <summary>Runs work on the form's thread, as a click would.</summary>
